Reading the Amt8000 event-code tables gives up after exactly three rounds. Each retry starts the moment the previous round fails. Over a slow remote link, or with a central that has just dropped the connection, the three rounds can be spent within a second. The caller then gets null even though a short wait would probably have worked. Callers need to be able to choose how many rounds to try and how long to wait between them. The defaults must keep today's behaviour: three rounds and no pause.

Today `Request` counts attempts in `downloadTries` and loops while `!successful && downloadTries < 3`. The limit is a literal, and the method's summary, the comment beside error 15 and the comment above the final `return null` all repeat "three". A round ends in one of two ways. Either a table fails to parse, which sets `_anErrorOccurred`, adds error 15 and increments `downloadTries`. Or an exception is thrown, which is caught, increments `downloadTries` and logs nothing. In both cases control goes straight back to the top of the `while`. At the start of the next try block `Central.IsConnected` is checked and a reconnect is attempted immediately.

Nothing is wrong with the retry in principle. The problem is that it cannot be tuned. A round is eight request/response exchanges. When the central is briefly busy or the link is flapping, back-to-back retries tend to hit the same condition, and the whole budget is used up without giving the device any time to recover. The class is created directly by the general event-code information class, which then awaits `Request()`. That caller has no way to ask for more patience.

I want two settable properties on this class. `MaxDownloadAttempts` defaults to 3. `RetryDelay` defaults to `TimeSpan.Zero`. Settable properties are better than a parameter on `Request` because `Request()` implements `IInformation<EventCodesWrapper>`. An optional parameter would no longer satisfy that interface member, and the existing caller's `eventInformation.Request()` must keep compiling and behaving identically. With the defaults, the loop runs at most three rounds with no pause, exactly as now.

The setters clamp their input. An attempt count below 1 becomes 1, so the loop always runs at least once and still returns null after one failure, rather than returning null without touching the central. A negative delay becomes zero. Clamping fits better than throwing here, because the rest of the file never throws for bad input; it records protocol errors and returns null.

I put the pause at the top of the loop body, before the `try`, guarded by `downloadTries > 0 && retryDelay > TimeSpan.Zero`. This one spot covers both failure paths, parse failures and exceptions, so I don't have to add an `await` inside the `catch` block. That may not even be allowed, depending on the language version. The pause also lands before the `Central.IsConnected` check, so a link that dropped during the failed round is reconnected after the wait, not before it. The first attempt never waits. Because the loop condition is checked before the body, no pause happens after the final failed attempt either. The caller gets null as soon as the last round fails, not one delay later.

I copy both properties into locals at the start of `Request`. A caller that changes them while a download is in flight then cannot change the limit or delay halfway through a call. `Task.Delay(TimeSpan)` comes from `System.Threading.Tasks`, which the file already imports, and `TimeSpan` comes from `System`. No new import is needed.

`Update` is left alone. It makes a single pass without retrying, and its summary already says so. Adding retries to writes is a different decision, because re-sending a write the central may already have applied is not the same as re-reading.

Three comments become false and have to change. The summary on `Request` says null comes "after three attempts". The error-15 comment says a call that never succeeds "adds three copies". The comment over `return null` says it is reached "only after three failed attempts". Each one now refers to the configured attempt count, with three as the default. Error logging itself does not change: one error 15 per failed parse round, and nothing for exceptions.

Two examples. First, a central that fails to answer one table in every round, with the defaults. Today that means three rounds, three error-15 entries and a null result with no waiting, and after the change it is exactly the same. Second, a caller that sets `MaxDownloadAttempts` to 5 and `RetryDelay` to two seconds. Today that is impossible. After the change the call makes up to five rounds with four two-second pauses between them, about eight seconds of extra waiting in the worst case, and records up to five error-15 entries. If the third round parses all eight tables, the wrapper comes back after two pauses and nothing more is logged. Setting `MaxDownloadAttempts` to 0 behaves like 1: one round, then null on failure.

Tests should pin down several things. With the defaults, a persistently failing exchange gives exactly three rounds and no delay. A configured count is honoured, and values below 1 clamp to one round. The pause is applied between rounds only, never before the first or after the last. A thrown exception is retried after the same pause as a parse failure but still adds no error-list entry. The exchange method is probably overridable or mockable through the central, but that still has to be checked before writing such tests.

@@ -14,19 +14,53 @@
         {
         }
 
+        private int _maxDownloadAttempts = 3;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of full rounds Request makes before it gives up and returns null. Defaults to 3;
+        /// values below 1 are treated as 1, so at least one round is always made.
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get { return _maxDownloadAttempts; }
+            set { _maxDownloadAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Pause taken before each retry round, giving the central time to recover before the link
+        /// is checked and all eight tables are requested again. Defaults to zero, which retries at
+        /// once; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>
         /// Fetches all eight tables as one unit. The result is returned only when every read in the
-        /// same attempt parsed; otherwise it returns null after three attempts.
+        /// same attempt parsed; otherwise it returns null after MaxDownloadAttempts attempts
+        /// (three by default), pausing RetryDelay before each retry.
         /// </summary>
         public async Task<EventCodesWrapper> Request()
         {
             var downloadTries = 0;
             var successful = false;
 
+            // Read once, so changing the properties while a download runs does not affect it.
+            var maxTries = MaxDownloadAttempts;
+            var retryDelay = RetryDelay;
+
             // Each attempt repeats all eight reads from the first one, so a failure in any single
             // table costs a full new round.
-            while (!successful && downloadTries < 3)
+            while (!successful && downloadTries < maxTries)
             {
+                // Only retries wait, and no wait follows the last failed round. The pause comes
+                // before the connection check, so a dropped link is re-established after it.
+                if (downloadTries > 0 && retryDelay > TimeSpan.Zero)
+                    await Task.Delay(retryDelay);
+
                 try
                 {
                     // Checked at the start of every attempt, so a link dropped during a failed
@@ -132,8 +166,8 @@
                     {
                         downloadTries++;
                         successful = false;
-                        // Logged once per failed round, so a call that never succeeds adds three
-                        // copies of error 15.
+                        // Logged once per failed round, so a call that never succeeds adds one
+                        // copy of error 15 per attempt (three with the default MaxDownloadAttempts).
                         Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[15]);
                     }
                     else
@@ -151,7 +185,8 @@
                 }
             }
 
-            // Reached only after three failed attempts, so callers must handle null.
+            // Reached only after MaxDownloadAttempts failed attempts (three by default), so
+            // callers must handle null.
             return null;
         }
 
